The three GSM digit boxes (SIM PIN, internet password, emergency number) only filter characters that are typed. Text that is pasted with Ctrl+V, Shift+Insert or the context menu, or dropped into a box, never passes the key filter. It can therefore contain letters, spaces or dashes, or run past the 4- or 19-character cap, and it is stored as is and announced to the rest of the control.

Pasted or otherwise inserted text should be reduced to the plain digits 0–9 and cut to each box's cap before it is stored. The stored value should then follow the same rules as typed input.

Today each GSM box is protected by a pair of handlers. KeyDown decides whether the current key should be refused and records that in nonNumberEntered. KeyPress then sets Handled so the character never reaches the box. The length cap is part of the same KeyDown test. For the PIN it reads mtb.Text.Length >= 4 together with e.KeyCode != Keys.Back. The password and the emergency number use the same test with 19. ValueChanged copies actualBox.Text into ActualStringValue and then raises OnValueChange.

The weakness is that the whole rule lives in the keyboard path. A paste does not arrive as a sequence of KeyPress characters. Ctrl+V produces a KeyDown for V, and the flag is set. But the paste itself is done by the text box as a command, so the pasted string lands in Text without KeyPress ever judging its characters. The same holds for Shift+Insert, for the right-click menu and for drag-and-drop. ValueChanged then stores whatever is in the box. That lets a SIM PIN like "12-34-56" or a password with spaces into ActualStringValue, and from there into whatever listens to OnValueChange.

Take a concrete case. The PIN box is empty and the user pastes "12-34-56". Under the present lines the box holds "12-34-56", ActualStringValue becomes "12-34-56", and OnValueChange fires with an eight-character value that holds dashes, although the key filter would never have allowed more than four digits. Under the new lines the same paste leaves "1234" in the box and in ActualStringValue, and OnValueChange fires once with that value.

I want the rule enforced where every path meets, and that is the ValueChanged handler. Whatever changed the text, the handler runs afterwards. So I give it a cleanup step before the existing store-then-notify order. It keeps only the characters '0' to '9', stops once the box's cap is reached and, if the result differs from what is in the box, writes the result back into the box. I test the characters against the range '0' to '9' directly instead of using char.IsDigit. IsDigit also accepts digits from other scripts, and those are not what a SIM PIN or a phone number field should hold. The key filter already restricts typing to the top-row and keypad digits, so the range matches what can be typed.

Other ways to catch the paste are less attractive. Intercepting Ctrl+V in KeyDown would miss Shift+Insert, the context menu and drag-and-drop. Overriding WndProc to catch the paste message would need a subclass of MaskedTextBox. The boxes are probably created in the designer as plain MaskedTextBox instances, so that would spread into other files. Giving the boxes a Mask such as "0000" would change what Text returns: prompt characters and a fixed length would break the existing Text.Length caps in KeyDown. Cleaning the text after the fact keeps the present keyboard behaviour untouched and closes every other route with one piece of logic.

Writing the cleaned text back into the box raises the change event again. The handler is most likely wired to the box's text change. Without care the nested call would store and announce the value, and then the outer call would do it a second time, so listeners would see two OnValueChange calls for one paste. I avoid that with a private flag that is set only while the cleanup writes into the box. The helper returns false when it finds the flag set, and the handler returns at once in that case. The outer call then stores the final text and raises OnValueChange once. The flag is reset in a finally block, so an exception raised from inside the nested text change cannot leave it stuck and silence every later change. If the handler should turn out to be wired to an event that assigning Text does not raise, the outer call still stores the cleaned value, so the approach does not depend on that.

After the rewrite I move the caret to the end of the text. Assigning Text would otherwise leave the caret at the start. Typing right after a paste would then insert digits in front of the pasted ones, which is surprising in a field that is usually filled from left to right.

The caps are now needed in two places for each box: the KeyDown test and the cleanup. I do not want a second copy of the literals 4 and 19 that could drift away from the first. So I give each box a named constant and use it in both places. This does not change the KeyDown behaviour, because the constants hold exactly the values the comparisons use today. The comments that speak of 4 and 19 characters remain true. The file header describes ValueChanged as copying the text and raising OnValueChange. I extend that sentence so it also mentions the cleanup that now comes first.

For a box whose text is already clean, nothing changes. The helper finds that the filtered string equals the text, writes nothing, and returns true. The handler then stores actualBox.Text and raises OnValueChange, exactly as now. Typing a single digit into "12" therefore still yields "123" in ActualStringValue and one notification. Backspace and Delete shorten the text, and a shorter all-digit text is always clean, so those keys keep working as before.

There are some edge cases. A paste of only non-digits, such as "abc" into an empty password box, turns into an empty box, and ActualStringValue becomes the empty string. That is the same state the user had before the paste, and it is still announced once. A paste that merely overflows the cap, for example "3456" into a PIN box holding "12", first produces "123456". The cleanup keeps the first four digits, "1234". I keep the leading digits rather than the trailing ones because that is what the typed path produces: keys beyond the cap are refused.

One behaviour a caller could notice is that the cleanup does not care where the text came from. If other code assigns a value containing non-digits to one of these boxes, for instance when loading settings, the box now ends up holding only the digits within its cap, and ActualStringValue gets the same cleaned value. For valid stored PINs and numbers nothing changes. A stored value that breaks the rules was never enterable by keyboard in the first place.

StringBuilder is used to collect the digits, so the file needs System.Text among its imports. Nothing else outside these handlers has to change. The constructor and the way other parts of the program create the view stay the same, and the handler names keep their signatures, so the designer wiring still binds to them.

A test should pin down three things. First, a box holding "ab12cd34ef" passed to the PIN handler ends with Text "1234" and ActualStringValue "1234", and OnValueChange is raised exactly once. Second, a clean value such as "0815" is stored unchanged, with a single notification and without the text being rewritten. Third, a 25-digit paste into the password or emergency-number box is cut to its first 19 digits.

@@ -2,11 +2,13 @@
  * Restricts three masked text boxes to digit entry with a length cap, then passes each accepted
  * value on to the rest of the control. For each box, KeyDown decides whether the key should be
  * rejected and records that in the shared nonNumberEntered field. KeyPress, which WinForms raises
- * after KeyDown for the same key, reads that field and swallows the character. ValueChanged copies
- * the box text into ActualStringValue and then raises OnValueChange. Two enums list step states,
- * each numbered from zero.
+ * after KeyDown for the same key, reads that field and swallows the character. ValueChanged first
+ * reduces the box text to digits within the box's cap (pasted or dropped text never passes
+ * KeyPress), then copies it into ActualStringValue and raises OnValueChange. Two enums list step
+ * states, each numbered from zero.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -19,6 +21,15 @@
 {
     public partial class EditView : UserControl
     {
+        // Longest digit strings the GSM boxes accept; the key filter and the cleanup of pasted
+        // text both read these limits.
+        private const int GsmSimPinMaxLength = 4;
+        private const int GsmPwdMaxLength = 19;
+        private const int GsmNotfallNrMaxLength = 19;
+        // Set while a GSM box is being rewritten with cleaned text, so the change raised by that
+        // rewrite is not stored and announced a second time.
+        private bool gsmTextCleaning = false;
+
         // GSM PIN
         #region DigitControl - PIN & Password
         private void OnTextBoxGsmSimPin_KeyDown(object sender, KeyEventArgs e)
@@ -43,7 +54,7 @@
             {
                 // This caps the PIN at 4 characters: with "1234" in the box, pressing 5 sets the
                 // flag and KeyPress discards it, while Backspace still gets through.
-                if (mtb.Text.Length >= 4 && e.KeyCode != Keys.Back)
+                if (mtb.Text.Length >= GsmSimPinMaxLength && e.KeyCode != Keys.Back)
                 {
                     this.nonNumberEntered = true;
                 }
@@ -61,6 +72,10 @@
             MaskedTextBox actualBox = sender as MaskedTextBox;
             if (actualBox != null)
             {
+                // Pasted text skips the key filter, so it is reduced to digits within the cap
+                // first; the nested change raised by that cleanup is ignored.
+                if (!this.CleanGsmDigitBox(actualBox, GsmSimPinMaxLength))
+                    return;
                 // The text is stored before OnValueChange is raised, so anything reacting to the
                 // event already sees the new ActualStringValue.
                 this.ActualStringValue = actualBox.Text;
@@ -86,7 +101,7 @@
             {
                 // The same rules as the PIN box apply here, with a cap of 19 characters instead of
                 // 4.
-                if (mtb.Text.Length >= 19 && e.KeyCode != Keys.Back)
+                if (mtb.Text.Length >= GsmPwdMaxLength && e.KeyCode != Keys.Back)
                 {
                     this.nonNumberEntered = true;
                 }
@@ -102,6 +117,8 @@
             MaskedTextBox actualBox = sender as MaskedTextBox;
             if (actualBox != null)
             {
+                if (!this.CleanGsmDigitBox(actualBox, GsmPwdMaxLength))
+                    return;
                 // This follows the same order as the PIN box: store the text first, then notify.
                 this.ActualStringValue = actualBox.Text;
                 this.OnValueChange(this, EventArgs.Empty);
@@ -125,7 +142,7 @@
             if (mtb != null)
             {
                 // The same 19-character cap as the password box applies here.
-                if (mtb.Text.Length >= 19 && e.KeyCode != Keys.Back)
+                if (mtb.Text.Length >= GsmNotfallNrMaxLength && e.KeyCode != Keys.Back)
                 {
                     this.nonNumberEntered = true;
                 }
@@ -141,12 +158,50 @@
             MaskedTextBox actualBox = sender as MaskedTextBox;
             if (actualBox != null)
             {
+                if (!this.CleanGsmDigitBox(actualBox, GsmNotfallNrMaxLength))
+                    return;
                 // As with the other boxes, the value is stored before the change is announced.
                 this.ActualStringValue = actualBox.Text;
                 this.OnValueChange(this, EventArgs.Empty);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reduces the text of a GSM digit box to the characters 0-9, cut to maxLength, and writes
+        /// the result back if it differs. Typed keys are already filtered, but pasted or dropped
+        /// text does not pass KeyPress. Returns false while such a rewrite is running, in which
+        /// case the caller must not handle the change.
+        /// </summary>
+        private bool CleanGsmDigitBox(MaskedTextBox box, int maxLength)
+        {
+            if (this.gsmTextCleaning)
+                return false;
+            StringBuilder digits = new StringBuilder(maxLength);
+            foreach (char c in box.Text)
+            {
+                if (digits.Length >= maxLength)
+                    break;
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            string cleaned = digits.ToString();
+            if (cleaned != box.Text)
+            {
+                this.gsmTextCleaning = true;
+                try
+                {
+                    box.Text = cleaned;
+                    // Keep the caret after the digits so typing continues at the end.
+                    box.SelectionStart = box.Text.Length;
+                }
+                finally
+                {
+                    this.gsmTextCleaning = false;
+                }
+            }
+            return true;
+        }
 
         /// <summary>
         /// The first member is pinned to 0 and the rest count up one by one, so ZP_CopyState_End is
